When the wireless data provider returns nothing, nobody is told. Reading the wireless details wipes the cached ones and hands back null, and setting the PAN and channel hands back null as if that were a normal result. Both cases should fail at once with an InvalidOperationException whose message says what went wrong, and a failed read must leave the previously cached details in place.

GetWirelessInfo assigns whatever ReturnWirelessDetails gives it straight to the WirelessDetails property and then returns the cached field. Nothing looks at the result in between, so a null answer overwrites good details and also goes back to the caller. SetWirelessPanChan has the same blind spot: it returns the result of SetWirelessPanChanID as it comes. In both cases the first sign of trouble is probably a NullReferenceException in some consumer, far from the provider call and with no hint of which operation failed.

The lost cache matters more than it might seem. The bootstrapper registers one WirelessDetailsModel instance for IWirelessDetailsModel, so everything that resolves the interface shares the same cached details. One empty answer therefore affects every reader until a later fetch succeeds or someone sets the property. I want to hold the fetched result in a local, check it, and only then assign it through the property. The whole-instance replacement stays as it is for a good answer, and a bad one never reaches the cache.

I considered quietly returning the old cached details when the read yields nothing, but then stale values would look freshly read. Substituting an empty object would hide the failure just as well. Throwing InvalidOperationException is honest about it. I leave exceptions raised by the provider itself alone: wrapping them would change the type that callers may already catch, and they already say something about the cause. For the set call, the message carries both requested values, because those are what someone needs when checking the device. It says the change could not be confirmed rather than that it failed, since a missing answer does not prove that the settings were not applied.

Suppose the cache holds details A and ReturnWirelessDetails gives null. Today GetWirelessInfo returns null and WirelessDetails is null afterwards; with the check, the call throws and WirelessDetails is still A. Suppose SetWirelessPanChan is called with "1234" and "15" and the provider gives null. Today the caller receives null; afterwards it gets an exception reading "No wireless details came back after setting PAN ID '1234' and channel ID '15', so the change could not be confirmed." A non-null answer comes back from either method exactly as it does now, and the set call still does not touch the cache.

The one compatibility point is a caller that tests for null today: it would now see an exception instead, so the consumers of both methods still have to be checked for that. I do not validate panId or chanId here, because a blank value may be something the provider accepts. Tests should use a stub provider and pin down that a null read throws and keeps the earlier cached instance, that a null set result throws with both values in the message, that good answers pass through as the same instance, and that a provider's own exception arrives unwrapped.

@@ -3,6 +3,7 @@
  * it. The cache starts as an empty WirelessDetails object and is replaced only by GetWirelessInfo
  * or the public setter.
  */
+using System;
 using System.ComponentModel.Composition;
 using Fenmerex.WP.Applications.WorkshopSettings.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.DataModels;
@@ -56,11 +57,24 @@
         }
 
         #region public methods
+        /// <summary>
+        /// Fetches the wireless details and caches them. If the provider returns nothing, the
+        /// details cached earlier are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The provider returned no details.</exception>
         public IWirelessDetails GetWirelessInfo()
         {
+            var fetchedDetails = this._wirelessDetailsDataProvider.ReturnWirelessDetails();
+
+            if (fetchedDetails == null)
+            {
+                throw new InvalidOperationException(
+                    "The wireless details could not be read: the data provider returned no details.");
+            }
+
             // Assigns through the property setter, so the cached instance is replaced as a whole
             // rather than updated field by field.
-            this.WirelessDetails = this._wirelessDetailsDataProvider.ReturnWirelessDetails();
+            this.WirelessDetails = fetchedDetails;
 
             return this.wirelessDetails;
         }
@@ -69,9 +83,20 @@
         /// Returns the provider's result without storing it, so WirelessDetails keeps the earlier
         /// values until GetWirelessInfo runs again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider returned no details, so it is unknown whether the change was applied.
+        /// </exception>
         public IWirelessDetails SetWirelessPanChan(string panId, string chanId)
         {
             var wirelessSettings = this._wirelessDetailsDataProvider.SetWirelessPanChanID(panId, chanId);
+
+            if (wirelessSettings == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No wireless details came back after setting PAN ID '{0}' and channel ID '{1}', so the change could not be confirmed.",
+                    panId,
+                    chanId));
+            }
                       
 
             return wirelessSettings;
